When a file replacement fails partway, for example on a missing source, a permission error or a user cancel, the files already copied stay on disk. The installation is left half old and half new, which for an updater is often worse than not updating at all. Callers that need all-or-nothing behaviour should be able to ask the replace task to put things back on failure. Each overwritten destination should get its previous contents back, and each file that did not exist before should be removed. The error is still reported as it is today. The default behaviour must not change.

The task walks the dictionary of source-to-destination pairs in order. For each destination it makes sure the parent directory exists, waits on the pause event and checks for cancellation. Then it calls File.Copy with overwrite enabled and raises a progress event. Any of four exits stops the loop: an empty directory name, a cancellation, an UnauthorizedAccessException, or any other exception. Each of them returns a KRResult with the matching error. The header comment says plainly that files copied before that point stay in place. Nothing is kept of what the destinations held before, so once File.Copy has overwritten a destination, its old content is gone. For an updater this means a failure on the fifth of ten files leaves four new binaries sitting next to six old ones.

What I want is an opt-in rollback. The constructor gets a second parameter, rollbackOnFailure, which defaults to false. Every existing call site that passes only the dictionary keeps compiling and keeps today's behaviour exactly. When the flag is set, just before each File.Copy the task records the destination together with a backup of its current content. If the destination does not exist yet, it records null instead. On every failing exit, the task walks that record backwards before returning the same KRResult it returns today. A backed-up destination gets its backup copied back over it, and a null entry means the destination is deleted. On success the backups are simply deleted.

I record the entry before the copy rather than after it. A File.Copy with overwrite can fail after it has already truncated or partly written the destination. If the record were added only after a successful copy, that half-written file would never be restored. If the backup copy itself throws, there is no entry for that file. That is right, because the destination has not been touched yet. The backup helper deletes its own temporary file in that case, so nothing leaks, and then rethrows into the normal catch blocks.

Walking the record in reverse matters when two sources map to the same destination. Dictionary keys are unique but values need not be. Suppose the destination did not exist, the first copy creates it, and the second copy backs up that first result and overwrites it. In reverse order, the second entry restores the first copy's output, and then the first entry deletes the file. The end state is the true original. Forward order would leave the first copy's output on disk.

Backups go to files from Path.GetTempFileName. The alternative that suggests itself is a sibling file next to the destination, such as a ".bak" name. But that would put stray files into the installed directory, and it could clash with real files there. The temp directory keeps the install tree clean, and a cross-volume File.Copy works the same as a local one. I keep the list as a local in RunImpl, declared before the try, so both catch blocks can reach it. A field would carry state between runs for no reason.

The rollback itself must never turn one failure into a second exception that hides the first. Each restore step therefore sits in its own try. A failure is logged with the destination and the backup path, so a person can still recover the file by hand, and the loop moves on to the remaining entries. The returned error, result code and message stay exactly what they are now. The caller still learns why the replacement failed, and the rollback shows up only in the log. Deleting backups after success follows the same pattern, with a warning if a temp file cannot be removed. A leftover temp file is harmless and must not turn a successful replacement into a failure.

Calling the rollback on every exit also covers the case where the flag is off. The list then stays empty and the reverse loop does nothing, so I don't need a second check of the flag at each return point. Only the recording step looks at _rollbackOnFailure. Progress events are untouched. The task still reports zero first and then one event per finished copy. A rolled-back run therefore reports progress up to the point of failure and then ends with the error.

Directories are a deliberate gap. The loop may create a parent directory for a new destination, and the rollback does not remove it. The existing comment about cancellation leaving an empty directory behind stays true. I extend the header comment to say that directories are left in either mode, and I replace its sentence about copied files staying in place with a description of both behaviours.

An example shows the difference. Take three entries: a source for an existing "C:\app\a.dll", a source for a not-yet-existing "C:\app\b.dll", and a missing source for "C:\app\c.dll". Today, a and b are copied and progress goes 0, 1, 2. Then File.Copy for c throws FileNotFoundException, the general catch returns REPLACE_FILE_ERROR, a holds the new content and b exists. With rollbackOnFailure set, the progress and the error are identical. But before the return, c's entry is handled first. Its backup was null, so File.Delete runs, and it is harmless because the file is absent and its directory exists. Next b is deleted. Last, a gets its original bytes back from its temp backup, and that backup is removed.

A second case is cancellation after the first file. Today the result is OPERATION_CANCELED with one destination replaced. With the flag set, it is the same result, and that one destination is restored.

Tests should pin these points. The default constructor must leave earlier copies in place on failure, as now. With the flag, an overwritten file must come back byte for byte, and a newly created file must be gone. Two sources aimed at one previously missing destination must leave nothing behind. Cancellation and UnauthorizedAccessException must both trigger the rollback and still return their own error codes. A successful run must leave no backup files in the temp directory.

@@ -3,7 +3,10 @@
  * any existing file, as a task started through KRTaskBase.Run. Progress is reported once with zero
  * before the loop and again after every copy, so listeners see counts from 0 up to the entry
  * count. The first failure, cancellation or exception ends the loop and returns a KRResult
- * carrying the error; files copied before that point stay in place.
+ * carrying the error. By default files copied before that point stay in place; when the task is
+ * created with rollbackOnFailure, every destination it overwrote is restored from a backup taken
+ * just before the copy, every destination it newly created is deleted, and the same error is
+ * still returned. Directories created along the way are left behind either way.
  */
 using MineVanUpdater.KRCommon;
 using MineVanUpdater.KREventArgs;
@@ -17,9 +20,11 @@
         
         
         private readonly Dictionary<string, string> _replaceFiles;
-        public KRFileReplaceTask(Dictionary<string, string> replaceFiles) : base(KRTaskType.REPLACE_FILE_TASK)
+        private readonly bool _rollbackOnFailure;
+        public KRFileReplaceTask(Dictionary<string, string> replaceFiles, bool rollbackOnFailure = false) : base(KRTaskType.REPLACE_FILE_TASK)
         {
             _replaceFiles = replaceFiles;
+            _rollbackOnFailure = rollbackOnFailure;
         }
 
         protected override KRResult RunImpl()
@@ -30,6 +35,9 @@
                 Current = 0,
                 Total = totalNum,
             });
+            // Destinations touched so far, with the backup of their previous content or null if
+            // they did not exist; only filled when rollback is requested.
+            var replaced = new List<(string Destination, string? Backup)>();
             try
             {
                 long currentNum = 0;
@@ -42,6 +50,7 @@
                     if (string.IsNullOrEmpty(dir))
                     {
                         _logger.LogError($"Failed to get directory of [{file.Value}]");
+                        RollBack(replaced);
                         return new KRResult
                         {
                             Error = KRError.REPLACE_FILE_ERROR,
@@ -62,11 +71,18 @@
                     if ((_cancellationTokenSource != null) && (_cancellationTokenSource.IsCancellationRequested))
                     {
                         _logger.LogWarning("User canceled the migration");
+                        RollBack(replaced);
                         return new KRResult
                         {
                             Error = KRError.OPERATION_CANCELED,
                             
                         };
+                    }
+                    if (_rollbackOnFailure)
+                    {
+                        // Recorded before the copy, since a failed overwrite may already have
+                        // damaged the destination.
+                        replaced.Add((file.Value, BackupDestination(file.Value)));
                     }
                     File.Copy(file.Key, file.Value, true);
                     OnTaskProgressChanged(this, new KRProgressChangedEventArgs
@@ -81,6 +97,7 @@
                 // Permission failures get their own error code; every other exception, including a
                 // missing source file, falls through to REPLACE_FILE_ERROR below.
                 _logger.LogError($"Failed to migrate file, result={ex.HResult}, msg: {ex.Message}");
+                RollBack(replaced);
                 return new KRResult
                 {
                     Error = KRError.UNAUTHORIZED_ACCESS,
@@ -92,6 +109,7 @@
             catch (Exception ex)
             {
                 _logger.LogError($"Failed to migrate file, result={ex.HResult}, msg: {ex.Message}");
+                RollBack(replaced);
                 return new KRResult
                 {
                     Error = KRError.REPLACE_FILE_ERROR,
@@ -99,7 +117,73 @@
                     Message = ex.Message,
                 };
             }
+            DiscardBackups(replaced);
             return new KRResult();
+        }
+
+        private static string? BackupDestination(string destination)
+        {
+            if (!File.Exists(destination))
+            {
+                return null;
+            }
+            string backup = Path.GetTempFileName();
+            try
+            {
+                File.Copy(destination, backup, true);
+            }
+            catch
+            {
+                File.Delete(backup);
+                throw;
+            }
+            return backup;
+        }
+
+        // Undoes the copies in reverse order so that repeated destinations end up with their
+        // original content; a failing step is logged and the rest are still attempted.
+        private void RollBack(List<(string Destination, string? Backup)> replaced)
+        {
+            for (int i = replaced.Count - 1; i >= 0; i--)
+            {
+                var (destination, backup) = replaced[i];
+                try
+                {
+                    if (backup == null)
+                    {
+                        File.Delete(destination);
+                    }
+                    else
+                    {
+                        File.Copy(backup, destination, true);
+                        File.Delete(backup);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError($"Failed to roll back [{destination}] from [{backup}], result={ex.HResult}, msg: {ex.Message}");
+                }
+            }
+            replaced.Clear();
+        }
+
+        private void DiscardBackups(List<(string Destination, string? Backup)> replaced)
+        {
+            foreach (var (_, backup) in replaced)
+            {
+                if (backup == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(backup);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning($"Failed to delete backup [{backup}], msg: {ex.Message}");
+                }
+            }
         }
     }
 }
